Loading a saved calibration workbook quietly stops partway when the results sheet has fewer device rows than the device sheet, or when a cell inside a temperature value block was never written. Every device after that point is missing from the table, and its saved results are not restored. The load should carry on instead. A device without a row should show as unselected with a default row. A cell that was never written should count as empty.

CalibDataLoad walks devIdx from 0 to PubData.deviceNum. It fetches each result row with sheet.GetRow(devIdx + 1) and immediately calls sheetRow.GetCell(curSheetCol).ToString() to read the select flag. deviceNum comes from the device sheet, not from the results sheet. If the results sheet is shorter, or a row was never created, NPOI returns null for the row and the call throws. A null select cell throws in the same way. The whole method body sits in a try with an empty catch, so the loop simply ends. Devices from that index onward get no table row. That breaks the one-row-per-device-index arrangement the surrounding comment relies on, and their mCalibData is never filled.

The same thing happens inside the per-temperature blocks. The comments there say empty cells leave earlier values untouched, and the strTemp != "" checks handle a blank string. A cell that was never created, however, comes back from GetCell as null, and .ToString() throws before the empty check is reached. That aborts loading for the current device's remaining points and for every later device.

I keep the fix inside CalibDataLoad rather than wrapping each read in its own try. The code already marks these reads with 不用try也可以的, and swallowing exceptions per cell would hide genuinely malformed data. For a missing row or a missing select cell, I set PubData.DeviceData.select[devIdx] to false, call CalibDataTableAddDefRow(devIdx) and continue. That matches what an unselected device gets today, so the table still holds one row per device index. In the two value blocks I read each cell into an ICell, which is already available through NPOI.SS.UserModel. A null cell is treated as "". The chip temperature and TAD parses now use strTemp instead of calling GetCell(...).ToString() a second time, so those reads are null-safe too. I update the comment on the current block to say that empty or missing cells leave earlier values untouched.

As an example, take a device sheet with 8 rows and a results sheet that only has rows 1 to 5. Today devIdx 5 hits GetRow(6) == null, the exception is swallowed, and the table ends with 5 rows. With the change, devices 6 to 8 each get a default row and are unselected, and the table has 8 rows. As a second example, take a selected device whose T1-芯片温度 block is missing its last current cell. Today that device's later points and all following devices are lost. With the change that one calibCurrent entry keeps its prior value and loading continues.

I leave CalibDataTableBuildFromFile and the header-row reads alone. A gap in the fixed columns or the header is a different, structural problem. A test should build a workbook with a short results sheet and check that mCalibDataTable.Rows.Count equals deviceNum and that select is false for the padded devices. A second case should blank out one value cell and confirm that later devices are still filled.

@@ -404,6 +404,15 @@
                 {
                     curSheetCol = 0;
                     sheetRow = sheet.GetRow(devIdx + 1);
+                    // A device whose result row, or its select cell, is missing gets a default row
+                    // and is treated as unselected, so later devices still load and the table keeps
+                    // one row per device index.
+                    if (sheetRow == null || sheetRow.GetCell(curSheetCol) == null)
+                    {
+                        PubData.DeviceData.select[devIdx] = false;
+                        CalibDataTableAddDefRow(devIdx);
+                        continue;
+                    }
                     // Unselected devices get a default row. Selected ones are parsed in full,
                     // which also keeps one table row per device index.
                     PubData.DeviceData.select[devIdx] = Boolean.Parse(sheetRow.GetCell(curSheetCol).ToString());
@@ -432,23 +441,25 @@
                             {
                                 // E.g. i = 0 looks for "T1-芯片温度". If that header sits in column
                                 // 30, the chip temperature comes from 30 and the currentNum
-                                // current values from 31 onward. Empty cells leave earlier values
-                                // untouched.
+                                // current values from 31 onward. Empty or missing cells leave
+                                // earlier values untouched.
                                 string header = "T" + (i + 1).ToString() + "-芯片温度";
                                 for (curSheetCol = 0; curSheetCol < headRow.Cells.Count; curSheetCol++)
                                 {
                                     if (headRow.GetCell(curSheetCol).ToString().Equals(header))
                                     {
                                         //不用try也可以的
-                                        string strTemp = sheetRow.GetCell(curSheetCol).ToString();
+                                        ICell cell = sheetRow.GetCell(curSheetCol);
+                                        string strTemp = (cell == null) ? "" : cell.ToString();
                                         if (strTemp != "")
                                         {
-                                            int.TryParse(sheetRow.GetCell(curSheetCol).ToString(), out mCalibData[devIdx].calibChipTemp[i]);
+                                            int.TryParse(strTemp, out mCalibData[devIdx].calibChipTemp[i]);
                                         }
                                         for (int j = 0; j < PubData.Calib.currentNum; j++)
                                         {
                                             //不用try也可以的
-                                            strTemp = sheetRow.GetCell(curSheetCol + j + 1).ToString();
+                                            cell = sheetRow.GetCell(curSheetCol + j + 1);
+                                            strTemp = (cell == null) ? "" : cell.ToString();
                                             if (strTemp != "")
                                             {
                                                 float.TryParse(strTemp, out mCalibData[devIdx].calibCurrent[i, j]);
@@ -468,15 +479,17 @@
                                     if (headRow.GetCell(curSheetCol).ToString().Equals(header))
                                     {
                                         //不用try也可以的
-                                        string strTemp = sheetRow.GetCell(curSheetCol).ToString();
+                                        ICell cell = sheetRow.GetCell(curSheetCol);
+                                        string strTemp = (cell == null) ? "" : cell.ToString();
                                         if (strTemp != "")
                                         {
-                                            int.TryParse(sheetRow.GetCell(curSheetCol).ToString(), out mCalibData[devIdx].calibSenTempAdc[i]);
+                                            int.TryParse(strTemp, out mCalibData[devIdx].calibSenTempAdc[i]);
                                         }
                                         for (int j = 0; j < PubData.Calib.presNum[PubData.DeviceData.planID[devIdx]]; j++)
                                         {
                                             //不用try也可以的
-                                            strTemp = sheetRow.GetCell(curSheetCol + j + 1).ToString();
+                                            cell = sheetRow.GetCell(curSheetCol + j + 1);
+                                            strTemp = (cell == null) ? "" : cell.ToString();
                                             if (strTemp != "")
                                             {
                                                 int.TryParse(strTemp, out mCalibData[devIdx].calibPresAdc[i, j]);
